Saving a device together with its pictures takes several separate calls to the device web service. A new device has to be added first, then its id copied into every picture before they are uploaded. An existing device is updated, then removed pictures are deleted, then new ones are added. Each caller has to chain these steps itself, check each result and avoid sending empty picture lists. The device service should offer one call for each case. It should return the first failure under the title of the step that failed, and a newly added device should keep its id even if the picture upload fails.

Today every public method in this service does exactly one remote operation. It creates a client, runs the blocking call through Task.Factory.StartNew, and maps the result into a ResponseResult whose Error carries a step-specific title. That suits single operations. Saving a device with pictures, though, is always several of them in a fixed order, and the service offers no way to do it as one step. The detail view model already calls AddDevice, UpdateDevice, DeleteDevicePicByPicId and AddDevicePic one after another. Any other screen that saves devices would have to repeat that sequence and its error checks.

Two parts of that sequence are easy to get wrong. For a new device, the pictures are gathered before the device exists, so they cannot carry its id. The id only arrives as Data of the AddDevice response, and each DevicePicDTO needs its DeviceId set before the upload. The object initializer in the tests shows that DeviceId is a settable property that takes the same int id AddDevicePic takes. The second trap is empty lists. DeleteDevicePicByPicId sends an empty picIds list as an empty array, and the remote side decides what that means. A caller with nothing to delete still pays for a round trip and depends on remote behaviour for no reason.

I am adding two public methods. AddDeviceWithPic takes the device DTO and a picture list. UpdateDeviceWithPic takes the device id, the device DTO, the ids of pictures to delete and the new pictures. Both are built on the existing public methods rather than on the remote client directly. I considered creating one client and passing it to shared private helpers, so both steps would use the same connection. But the client's type comes from CreateWebService, and I would be guessing its name. Reusing AddDevice, UpdateDevice, DeleteDevicePicByPicId and AddDevicePic also keeps the error titles, the exception-to-ErrorInfo mapping and the result handling in one place. Each step still gets its own client, which matches the class summary that every call works with its own client and shares no state.

AddDeviceWithPic awaits AddDevice. If that returns an Error, or if the picture list is null or empty, the method returns the AddDevice response exactly as it is. In those cases the caller gets what AddDevice alone would give. Otherwise it sets DeviceId on every picture to response.Data and awaits AddDevicePic with that id. If the picture step reports an Error, that Error goes onto the device response, but Data keeps the new id. The device now exists on the server, so hiding its id would invite a second add. With the id, the caller can retry only the pictures through AddDevicePic.

UpdateDeviceWithPic awaits UpdateDevice and stops there if that step failed. It then deletes the listed picture ids, but only when the list has items, and stops if that fails. Last, it adds the new pictures, again only when there are any. Deletions come before additions so that a picture replaced under the same id is not removed right after it is uploaded. The method returns the response of the last step it ran. On success none of the steps set Error, so the caller sees no Error. On failure the caller gets that step's own title, for example "删除设备图片失败" or "添加设备图片失败", and can tell which step broke. This version does not stamp DeviceId on the pictures, because the caller already knows the id and passes it in explicitly.

The check for a missing or empty list is needed three times, for new pictures in both methods and for picture ids in the update. I put it in a small static generic helper at the end of the class rather than writing the condition out three times. It is private, so nothing outside the file depends on its name.

Here is an example for a new device with two pictures. Suppose AddDevice succeeds with Data 42. Both DTOs then get DeviceId 42, and AddDevicePic(42, pics) runs. If the remote picture call answers with a non-success code and ErrorMsg "E", the caller receives Data 42 and an Error titled "添加设备图片失败" with detail "E". If the picture list is empty instead, only the add happens, and the result is Data 42 with no Error. Under the present code the same outcome needs the caller to write both awaits, the id copy and both error checks.

For an update with an empty delete list and null new pictures, only UpdateDevice runs, and its response is returned unchanged. Under the present code the view model would still send an empty id array to DeleteDevicePicByPicId. It would also call AddDevicePic with whatever list it holds, and a null list would produce an error there under the picture-adding title.

Some edge cases keep the behaviour of the methods being reused. AddDevice, UpdateDevice, DeleteDevicePicByPicId and AddDevicePic all call CreateWebService before their try. A failure to create a client in any step therefore surfaces as a faulted task from the combined method, not as an Error. A null element inside the picture list makes the DeviceId assignment throw a NullReferenceException that also escapes as a faulted task. Both are consistent with how the single methods already treat bad setup. The combined add also changes the DeviceId of the DTOs the caller passes in. That is intended, because the caller probably wants those objects tied to the new device, but it is worth knowing.

Nothing existing changes. AddDevice, UpdateDevice and the picture methods keep their signatures, titles and results, so the current view models and tests compile and behave as before. The new names do not overload existing ones, so no current call can resolve to them by accident. The file's header comment says that each public method runs one blocking remote call. That would no longer be true, so I am rewording it to say this of the single-call methods. It will describe the two combined methods as chaining those methods, skipping picture steps with nothing to send and stopping at the first Error.

Tests should cover several cases. AddDeviceWithPic with one picture should produce a device id whose LoadDevicePic returns that picture with the matching DeviceId. AddDeviceWithPic with null or empty pictures should return the same shape as AddDevice. UpdateDeviceWithPic with empty lists should leave existing pictures untouched and report no Error. An update that deletes one picture id and adds another should leave exactly the new picture. A failing first step should stop the chain, which can be checked by showing that pictures were not added after a failed update.

I am leaving the error handling inside the single methods alone. Whether client creation belongs inside their try blocks is a separate question from offering combined saves. Changing it here would alter what existing callers observe.

@@ -1,7 +1,10 @@
 /*
- * Wraps a remote device web service for the UI. Each public method gets a client from
+ * Wraps a remote device web service for the UI. Each single-call public method gets a client from
  * CreateWebService and runs one blocking remote call inside Task.Factory.StartNew so that callers
- * can await it. It then turns the remote result into a ResponseResult. A remote Code of
+ * can await it. It then turns the remote result into a ResponseResult. The two combined save
+ * methods, AddDeviceWithPic and UpdateDeviceWithPic, make no remote call of their own: they chain
+ * the single-call methods, skip a picture step that has nothing to send and stop at the first
+ * Error. A remote Code of
  * ResultCode.Success yields Data, which is either models produced per item with CopyTo or the
  * returned id. Any other code yields an ErrorInfo that carries the server's ErrorMsg under a fixed
  * title, and caught exceptions become an error from CreateServiceErrorInfo with that same title,
@@ -136,6 +139,36 @@
             return response;
         }
         /// <summary>
+        /// 添加设备及其图片
+        /// Adds the device first and, only when that succeeds and pics holds at least one item,
+        /// uploads the pictures under the new id. Once the device exists Data always carries its
+        /// id, so when only the picture step fails the caller gets that step's Error together with
+        /// the id and can retry with AddDevicePic instead of adding the device again.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="pics">may be null or empty; then no picture call is made</param>
+        /// <returns>设备Id</returns>
+        public async Task<ResponseResult<int>> AddDeviceWithPic(DeviceInfoDTO dto, List<DevicePicDTO> pics)
+        {
+            var response = await AddDevice(dto);
+            if (response.Error != null || !HasItems(pics))
+            {
+                return response;
+            }
+            // The pictures are gathered before the device exists, so each one is stamped with the
+            // id just returned before it is sent.
+            foreach (var pic in pics)
+            {
+                pic.DeviceId = response.Data;
+            }
+            var picResponse = await AddDevicePic(response.Data, pics);
+            if (picResponse.Error != null)
+            {
+                response.Error = picResponse.Error;
+            }
+            return response;
+        }
+        /// <summary>
         /// 更新设备信息
         /// </summary>
         /// <param name="dto"></param>
@@ -162,6 +195,40 @@
             catch (Exception ex)
             {
                 response.Error = CreateServiceErrorInfo("更新设备信息失败", ex.Message);
+            }
+            return response;
+        }
+        /// <summary>
+        /// 更新设备信息及其图片
+        /// Runs UpdateDevice, then DeleteDevicePicByPicId for deletePicIds, then AddDevicePic for
+        /// newPics, and stops at the first step that returns an Error, which is handed back
+        /// unchanged. A null or empty list skips its step, so no remote call is made for it.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="dto"></param>
+        /// <param name="deletePicIds"></param>
+        /// <param name="newPics"></param>
+        /// <returns></returns>
+        public async Task<ResponseResult> UpdateDeviceWithPic(int deviceId, DeviceInfoDTO dto, List<string> deletePicIds, List<DevicePicDTO> newPics)
+        {
+            var response = await UpdateDevice(dto);
+            if (response.Error != null)
+            {
+                return response;
+            }
+            // Removals go before additions, so a picture replaced under the same id is not deleted
+            // right after being uploaded.
+            if (HasItems(deletePicIds))
+            {
+                response = await DeleteDevicePicByPicId(deletePicIds);
+                if (response.Error != null)
+                {
+                    return response;
+                }
+            }
+            if (HasItems(newPics))
+            {
+                response = await AddDevicePic(deviceId, newPics);
             }
             return response;
         }
@@ -367,5 +434,14 @@
             return response;
         }
 
+        /// <summary>
+        /// True when the list exists and holds at least one item. The combined save methods use it
+        /// to skip a picture step that would send nothing.
+        /// </summary>
+        static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
     }
 }
